An Excel export of a run holds the results table but says nothing about the run itself. A workbook saved while a run is still going looks just like one saved after it ended, and once the file is renamed nobody can tell which run it came from.

The exported workbook should also carry a short overview of the run on a sheet of its own, named "Run", after the results. It should identify the run and its date, say whether it was finished with the test case counts behind that, name the prior run, and give the time the results were read. The results sheet and opening the monitoring tool should work as before.

ExportToExcel asks for a file name, has the writer put the table on a sheet called "Results" and saves the package. The only thing that ties the workbook to a run is the suggested file name, which comes from Name and which the user may change in the dialog. Unless the writer itself adds something of the kind, nothing in the workbook gives the correlation id or says how far the run had got.

The second half matters more than the first. The run dialog polls until IsFinished is true and offers the same export meanwhile, so a half-done table can be saved and passed on. Whoever opens it later probably cannot tell a test case that has not started from one that was never in the plan.

The facts needed for an overview are mostly at hand at the end of Show and then dropped. The number of progressStatus elements goes into a local, testCasesCount is compared with it, and the statuses are searched for any still in progress, but only the single bool survives. The prior run's correlation id comes back as an out value, and the lines after it make no use of it. So the cause is simply that the object remembers the verdict and forgets the figures behind it.

I therefore keep those figures as read-only properties next to IsFinished: the number of test cases, how many have not started, how many statuses are in progress, the prior run's id and the time of the reading. I set them together, after the table has been composed, so they describe the same reading as the rows on screen. The alternative is to load the progress document again at export time, but during a live run that file may be newer than the table, and the two sheets could then contradict each other. It would also repeat the parsing that Show already does.

IsFinished can then rest on the two counts, and its meaning has to stay exactly as it is. Today it needs started >= testCasesCount and no status whose text is IN_PROGRESS. The not-started count is the difference floored at zero, so it is zero precisely when started is at least testCasesCount; the in-progress count is zero precisely when Any would return false. The floor matters because the present comparison allows more progress statuses than test cases, and an overview showing minus one would be silly.

Take a run with 10 test cases, 7 progressStatus elements and 2 statuses in progress. Today IsFinished is false and the export carries just the results. With the new code IsFinished is still false, and the overview reads "In progress" with 10 test cases, 3 not started and 2 statuses in progress. With 10 started and none in progress, IsFinished is true as before, and the sheet reads "Finished" with two zeros.

I label the third figure as statuses in progress, not test cases in progress. The search goes over every status element beneath the root, and I have no ground here for claiming that each test case has exactly one. The wording then matches the comment on IsFinished, which also speaks of a progress status.

The run date needs more care. OpenMonitoring already parses the last part of Name in two formats and falls back to the creation time of the progress file. For choosing a monitoring window that fallback is a sensible guess, but printed as the run's date it would be the day of the download, which may be wrong. So I split out just the parsing into a helper that returns null when the name has no date; monitoring adds its fallback on top, and the overview leaves the cell empty. A name ending in _2024-03-05-14-30-00 gives 5 March 2024 for monitoring today and afterwards, and 2024-03-05 on the sheet. A name ending in _copy still makes monitoring start on the file's creation date, while the sheet shows no date at all. I print only the day, because the shorter of the two formats has no time and midnight would look like a real start time.

The sheet is made after the writer's own, so "Results" keeps its place ahead of it, and it sits in the same using block before SaveAs. Both are built once the save dialog has closed, so if a poll refreshes the table while the dialog is open, the table and the overview should both reflect that later reading. Building it here and not in the writers means every plan type gets the same overview without touching the writer classes. It is worth checking that no writer names a sheet "Run" itself, since the package refuses duplicate names; that is unlikely, given that the sheet name is handed to the writer.

Some cells can legitimately be empty. The prior run's id is probably null or blank when there is nothing to compare with, and a null value just leaves the cell blank. If the first reading fails after the writer has been created, an export is still possible; the time of reading is then blank, which at least shows that the zeros beside it come from no completed reading. Dates go in as text in the invariant culture so that the sheet reads the same on every machine, while the counts stay numbers.

For callers, the visible difference is the additional sheet and a few more public getters. ExportToExcel still returns false when there is no writer or the user cancels, and true after saving, so the two windows that pass its result on need nothing new.

Tests should pin the equivalence of IsFinished at its edges: started one below, equal to and one above the test case count, each with and without a status in progress. A second group should export a finished and an unfinished run, and check the state, the counts and the order of the sheets. A third should cover names with the long stamp, the short date and no date, confirming both the day handed to monitoring and the empty cell on the sheet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -25,6 +26,16 @@
         public Utils.TestPlanTypeEnum TestPlanType { get; private set; } = Utils.TestPlanTypeEnum.SIMPLE;
         /// <summary>False while a progress status is still in progress or a test case has not started.</summary>
         public bool IsFinished { get; private set; }
+        /// <summary>The number of test cases of the run, as last read.</summary>
+        public int TestCasesCount { get; private set; }
+        /// <summary>The number of test cases without a progress status, as last read.</summary>
+        public int NotStartedCount { get; private set; }
+        /// <summary>The number of progress statuses still in progress, as last read.</summary>
+        public int InProgressCount { get; private set; }
+        /// <summary>The correlation id of the run this one is compared with, when the results name one.</summary>
+        public string PriorRunCorrelationId { get; private set; }
+        /// <summary>When the results were last read into the table; null before that.</summary>
+        public DateTime? ReadAt { get; private set; }
 
         public RunResults(Configs configs, string folder, string name, string correlationId)
         {
@@ -99,10 +110,19 @@
                 out int notCompletedCurrent, out string priorRunCorrelationId);
             Writer.finalizeStatuses();
             int started = root.GetElementsByTagName("progressStatus").Count;
-            IsFinished = started >= testCasesCount && !root.GetElementsByTagName("status").Cast<XmlNode>().Any(s => s.InnerText == ProgressStatus.State.IN_PROGRESS.ToString());
-        }
-
-        /// <summary>Saves the results table as an Excel sheet where the user chooses; false when cancelled.</summary>
+            TestCasesCount = testCasesCount;
+            // There can be more progress statuses than test cases.
+            NotStartedCount = Math.Max(0, testCasesCount - started);
+            InProgressCount = root.GetElementsByTagName("status").Cast<XmlNode>().Count(s => s.InnerText == ProgressStatus.State.IN_PROGRESS.ToString());
+            PriorRunCorrelationId = priorRunCorrelationId;
+            ReadAt = DateTime.Now;
+            IsFinished = NotStartedCount == 0 && InProgressCount == 0;
+        }
+
+        /// <summary>
+        /// Saves the results table as an Excel sheet, followed by a sheet about the run itself, where the
+        /// user chooses; false when cancelled.
+        /// </summary>
         public bool ExportToExcel()
         {
             var dialog = new Microsoft.Win32.SaveFileDialog { FileName = Name + ".xlsx", DefaultExt = ".xlsx", Filter = "Microsoft Excel 2007-2013 XML (.xlsx)|*.xlsx" };
@@ -111,9 +131,39 @@
             using (var package = new ExcelPackage())
             {
                 Writer.addTableAsSheet(package, "Results", Folder, TableWriter.ExportStrategy.FULL, true);
+                AddRunSheet(package);
                 package.SaveAs(new FileInfo(dialog.FileName));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the sheet that tells which run the exported results belong to and how far it was when
+        /// they were last read. What is not known stays an empty cell.
+        /// </summary>
+        private void AddRunSheet(ExcelPackage package)
+        {
+            var rows = new object[,]
+            {
+                { "Run", Name },
+                { "Correlation id", CorrelationId },
+                { "Plan type", TestPlanType.ToString() },
+                { "Run date", StartDateInName()?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                { "State", IsFinished ? "Finished" : "In progress" },
+                { "Test cases", TestCasesCount },
+                { "Not started", NotStartedCount },
+                { "Statuses in progress", InProgressCount },
+                { "Compared with run", PriorRunCorrelationId },
+                { "Results read", ReadAt?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }
+            };
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Run");
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                sheet.Cells[row + 1, 1].Value = rows[row, 0];
+                sheet.Cells[row + 1, 1].Style.Font.Bold = true;
+                sheet.Cells[row + 1, 2].Value = rows[row, 1];
+            }
+            sheet.Cells.AutoFitColumns();
         }
 
         /// <summary>
@@ -122,10 +172,16 @@
         /// </summary>
         public void OpenMonitoring()
         {
-            DateTime started = DateTime.TryParseExact(Name.Split('_').Last(), new[] { "yyyy-MM-dd-HH-mm-ss", "yyyy-MM-dd" },
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime stamp)
-                ? stamp.Date : File.GetCreationTime(Utils.AddExtendedLengthPathPrefix(Folder + GlobalConfigs.PROGRESS_STATUSES_FILE_NAME)).Date;
+            DateTime started = StartDateInName()
+                ?? File.GetCreationTime(Utils.AddExtendedLengthPathPrefix(Folder + GlobalConfigs.PROGRESS_STATUSES_FILE_NAME)).Date;
             (GlobalConfigs.mainWindow as EMLRegressionMainWindow).openMonitoring(CorrelationId, started, DateTime.Now, 0);
+        }
+
+        /// <summary>The day the results name ends with (after its last '_'); null when it ends with none.</summary>
+        private DateTime? StartDateInName()
+        {
+            return DateTime.TryParseExact(Name.Split('_').Last(), new[] { "yyyy-MM-dd-HH-mm-ss", "yyyy-MM-dd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp) ? stamp.Date : (DateTime?)null;
         }
 
         public void Delete()
